Resyncing an instance's SharePoint group memberships is all or nothing. Every member of a group that no role accounts for is removed, including people and service accounts that were added in SharePoint directly on purpose. An administrator who only wants to give people the access their roles grant therefore cannot run the resync without also wiping those extra members. It should be possible to ask the resync to only add missing members and leave the others in place. Those members should still be listed in the report, under their own heading. The existing behaviour and report must stay as they are for current callers.

ReSyncInstanceRoleAssignments walks every site of the instance that has status Created and a URL. For each distinct SharePoint group that the site type's roles map to, it builds the expected login names from the site role principals and compares them with what _sharePointSiteManager.GetGroupMembers returns. Two loops follow. The first adds every expected login that is missing. The second removes every actual member that is not expected. Both loops write a report line whether or not commit is set, so commit false is a dry run.

The comment on the second loop says it openly: anyone in the group without a matching role membership is removed, including members added in SharePoint directly. The method is symmetric by design, and its signature offers no way to keep it from being symmetric. In practice SharePoint groups often hold accounts that the role model does not know about, such as a service account or someone a site owner added by hand. For an administrator who wants to fix missing access without touching those, the only choice today is not to run the resync at all, or to run it and re-add people afterwards.

What I want is a mode where the add half runs as before and the remove half only reports. The method implements IInstanceManager, so I cannot just add a parameter to it. The class would then no longer implement the interface's two-argument method, and every caller would break. Instead I keep ReSyncInstanceRoleAssignments(int instanceId, bool commit) as it is named and let it delegate to a new overload, ReSyncInstanceRoleAssignments(int instanceId, bool commit, bool removeUnmanagedMembers), passing true. The whole body moves into the overload unchanged apart from the new branch and the kept section of the report. The two-argument call therefore does exactly what it does today. Exposing the overload through the interface is a separate step that probably still has to happen for callers that only hold an IInstanceManager.

I considered a list of login names that must never be removed. That would let an administrator protect a known service account while still cleaning out everyone else. But it pushes bookkeeping onto the caller, and it still removes someone the caller forgot to list. The problem in the code is that removal cannot be switched off, and a single flag answers that directly. A keep list can still be built on top later if someone needs it.

I also considered an enum of modes. With only two behaviours that differ in one loop, a bool matches how the method already takes commit, and it reads the same way at the call site.

The remaining question is what the report should say in the new mode. Silently dropping the remove lines would hide useful information. The administrator should still see who sits in a group without a role, even if they are kept. But mixing "keep" lines into the change list would blur the meaning of the heading, which says "Changed" or "Would change". So I collect those lines in a second StringBuilder, kept. After the change lines, they are appended under their own heading, "Kept without a role:". Each line has the form site URL, login, "in", group. The change section then still lists exactly what was or would be applied.

When removeUnmanagedMembers is true, nothing is ever written to kept. The heading is appended only when kept has content, so the returned string is byte for byte what it is today. That matters because the report text is the method's only output, and a caller might show it or compare it.

Take one site at /sites/hr whose Members group should hold a, b and c according to the roles, while SharePoint reports b, c and svc. Today, with commit false, the result is "Would change in 1 sites:" followed by "/sites/hr: add a to Members" and "/sites/hr: remove svc from Members". Through the two-argument method after the change, the result is identical. Through the overload with removeUnmanagedMembers false, the result is "Would change in 1 sites:" and "/sites/hr: add a to Members", then "Kept without a role:" and "/sites/hr: svc in Members". With commit true in that mode, AddToGroup is called for a and RemoveFromGroup is never called.

A second case is a site where every member is expected and none is missing. There both sections stay empty, and the result is just the heading line in either mode. The heading for kept members does not appear because kept.Length is zero.

Case handling does not change. The comparison between expected and actual still uses OrdinalIgnoreCase, so a member reported as "B" against an expected "b" is neither removed nor listed as kept. The new branch sits inside the existing loop over actual.Where(...), so it sees exactly the logins that would otherwise be removed, no more and no fewer. Principals that no longer resolve still fall out of expected. Their SharePoint entries therefore show up as kept in the new mode, which is the honest description of what happens to them.

The count in the heading stays the count of sites scanned, as its comment says. It is not affected by whether members are kept. The existing comment on the return line gets a sentence about the separate section, and the comment on the removal loop gets one about the flag. The file header gets a sentence saying that the resync can leave unaccounted members in place and only list them. The comment above the two-argument method stays true, since that method still adds and removes.

The existence and rights checks come first in the body, so they apply to both overloads in the same order as today. An archived instance still passes, and a missing instance still throws before EnsureCurrentUserIsInstanceAdmin runs.

A test should pin down four things. First, the two-argument call and the overload with true return the same string and make the same AddToGroup and RemoveFromGroup calls for a fake site manager. Second, with false and commit true, RemoveFromGroup is never called while AddToGroup still is. Third, the kept heading appears only when at least one member was kept. Fourth, a member that differs from an expected login only in case is not listed as kept.

@@ -4,7 +4,8 @@
  * Metadata definitions live on the instance and may be copied onto each site type, where a copy
  * points back through InstanceDefinitionId. Updates can push new values to those copies, and
  * removal detaches them. ReSyncInstanceRoleAssignments compares what the database says each site's
- * SharePoint groups should hold with what SharePoint reports, and can apply the difference.
+ * SharePoint groups should hold with what SharePoint reports, and can apply the difference. It can
+ * also leave members that no role accounts for in place and only list them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,20 @@
         // with commit, adds who is missing and removes who has no such role. Returns what differs.
         public string ReSyncInstanceRoleAssignments(int instanceId, bool commit)
         {
+            return ReSyncInstanceRoleAssignments(instanceId, commit, true);
+        }
+
+        // As above, but with removeUnmanagedMembers false nobody is taken out of a group: members that no role
+        // accounts for stay and are listed under their own heading, and only the missing members are added.
+        public string ReSyncInstanceRoleAssignments(int instanceId, bool commit, bool removeUnmanagedMembers)
+        {
             // Called only for its exception. Archived instances pass, and existence is checked
             // before rights.
             GetInstanceById(instanceId, true);
             _roleManager.EnsureCurrentUserIsInstanceAdmin(instanceId);
             var report = new StringBuilder();
+            // Members left in place because removeUnmanagedMembers is false; stays empty otherwise.
+            var kept = new StringBuilder();
             // Only sites with status Created and a URL are compared; all others are skipped.
             var sites = _uow.GetRepository<BA_Site>().Query()
                 .Where(s => s.SiteType.InstanceId == instanceId && s.Status == SiteStatus.Created && s.Url != null).ToList();
@@ -95,9 +105,16 @@
                     }
 
                     // Anyone in the SharePoint group without a matching role membership is
-                    // removed, including members added in SharePoint directly.
+                    // removed, including members added in SharePoint directly. With
+                    // removeUnmanagedMembers false they stay and are listed apart instead.
                     foreach (var login in actual.Where(l => !expected.Contains(l, StringComparer.OrdinalIgnoreCase)))
                     {
+                        if (!removeUnmanagedMembers)
+                        {
+                            kept.AppendLine(site.Url + ": " + login + " in " + group);
+                            continue;
+                        }
+
                         report.AppendLine(site.Url + ": remove " + login + " from " + group);
                         if (commit)
                         {
@@ -108,8 +125,15 @@
             }
 
             // The count is of sites scanned, not of sites changed, e.g. "Would change in 3 sites:"
-            // followed by the lines.
-            return (commit ? "Changed" : "Would change") + " in " + sites.Count + " sites:" + Environment.NewLine + report;
+            // followed by the lines. Members kept because removeUnmanagedMembers is false follow
+            // under their own heading, so the lines above it are only what is or would be applied.
+            var result = (commit ? "Changed" : "Would change") + " in " + sites.Count + " sites:" + Environment.NewLine + report;
+            if (kept.Length > 0)
+            {
+                result += "Kept without a role:" + Environment.NewLine + kept;
+            }
+
+            return result;
         }
 
         public IEnumerable<MetadataDefinitionDto> GetMetadataDefinitions(int instanceId)
